SetDimensions in CagePanelRenderer mixes sprite scaling with nine nearly identical position formulas. They differ only in the signs and zeros put in front of the collider size, so a wrong sign is easy to write and hard to spot. UnlinkAndEmitParticles likewise repeats the same two calls for each corner. Please remove this repetition so that each anchor's place can be read directly and the sizing and anchor layout can be followed separately. Sprite dimensions, anchor positions and the order of reparenting and particle playback must stay exactly as they are, and so must the public members and inspector fields.

SetDimensions does two unrelated jobs in one body. It rescales the sliced sprite from its current dimensions, then it spreads nine anchors over the panel collider. The second job is written as nearly the same expression again and again: `_pos` plus a new Vector3 built from some signed mix of `panelCollider.size.x` and `panelCollider.size.y`, times 0.5f. Only cornerCenter escapes the pattern, because it takes `_pos` as it stands.

The trouble with that layout is that the meaning sits in the minus signs. To check that cornerDownRight is right I have to parse a positive x and a negative y and translate them back into "right" and "down", and I have to do it for every corner and edge. A slip in one of them still compiles and looks plausible, and it would only show up as an anchor in the wrong place. The halving is repeated eight times as well, although it is one fact about the collider.

What I want is for each assignment to say where the anchor goes in the same words as its name. If I work out the four edges once, as left, right, up and down, then cornerUpLeft gets left and up, and cornerDown gets the centre x and down. The signs then appear exactly once each, in the four edge values, and the nine assignments become something I can check at a glance.

The alternative the code suggests is a small helper that takes an anchor and a pair of direction factors such as -1 and 1. That would hide the multiplication, but the call sites would still be sign tables, which is the very thing I find awkward. A loop over a table of anchors and directions has the same drawback and adds a structure to keep in step with the fields. Named edges need neither, so I go with those.

The numbers have to come out the same, not merely close. Callers compare these corner positions between two panels with less-or-equal and greater-or-equal checks on x, y and distance, so a drift in the last bit could in principle flip a result. Adding a negated half size and subtracting the half size are the same floating-point operation, and halving the size before or after negating it makes no difference. For the edge midpoints the present lines add zero on the other axis, which equals using the centre coordinate directly. The two-argument Vector3 leaves z at zero, so every anchor ends up at the centre's z today; I pass `center.z` explicitly to keep that.

As an example, take a graphic at (2, 1, 0) with a collider centre of (0, 0.5, 0) and a size of 3 by 2. Today `_pos` is (2, 1.5, 0), and cornerUpLeft becomes that plus (-3, 2) times 0.5, which is (0.5, 2.5, 0). With named edges, left is 2 - 1.5 = 0.5 and up is 1.5 + 1 = 2.5, so the anchor lands on (0.5, 2.5, 0) again. cornerDown gives (2, 0.5, 0) both ways.

The sprite scaling gets its own method too. Here I am careful about the order of operations: the present lines divide by SizeConstant first and multiply by the requested size second. Folding that into a single scale factor would look neater, but it would change the rounding for some inputs. So I divide the whole vector once and then multiply each axis. Dimensions of 150 by 90 with sizes 3 and 2 and a constant of 1.5 give 100 by 60 in between and 300 by 120 at the end, the same as now. SizeConstant is read once instead of twice, which only matters if an override returned different values on successive reads, and that would be strange for something with that name.

One property of the scaling deserves a written word while I am there: it starts from the current dimensions, so a second call scales the already scaled sprite. That is how it behaves today and I am not changing it, but the comment on SetDimensions is the right place to say so. The worked example with width 150 moves to the comment of the method that does the arithmetic.

The order inside SetDimensions stays as well. The GetCameraLayer call comes first and its result is not used. It may have an effect of its own that something depends on, which would need checking elsewhere, so I leave it alone. After it come the scaling and then the anchors, and the nine positions are assigned in the same sequence as before. The centre is still captured before any anchor moves, so it would not matter if the graphic were somehow tied to one of them.

UnlinkAndEmitParticles has the milder form of the same repetition: four SetParent calls and four Play calls that differ only in the field. I list the corners and the particles once each and run a loop over either list. It is tempting to pair a corner with its particle and handle both in one pass, but then the first particle would start before the last corner had moved. Today all four reparentings finish before any particle plays, so I keep two loops, keep the down-left, down-right, up-left, up-right order, and say in the comment that this is deliberate. The two short arrays are allocated per call, which is a small cost for something a panel probably does once, when it is destroyed.

The new methods are private. SetDimensions is virtual and TiledBackgroundCagePanelRenderer overrides it, so its signature and its public virtual nature as an extension point must hold; that override probably calls the base, and if so it gets the same results. The anchor and particle fields keep their names and types, so prefab references survive and the code that reads cornerUpLeft and its siblings directly still works.

A test should place a panel with a non-zero collider centre and unequal width and height, then check all nine anchors, z included, because a square collider at the origin would let swapped axes slip through. It should also pin the dimensions after one call and after two, to fix the compounding. For the unlinking, it is enough to check that all four corners end up under the given parent and that each particle system is playing.

@@ -48,44 +48,31 @@
 		protected virtual float SizeConstant { get { return 1.5f; } }
 		
 		/// <summary>
-		/// Dimensions scale by the requested size over SizeConstant, so width 150 with
-		/// horizontalSize 3 becomes 150 / 1.5 * 3 = 300. The anchors sit at the graphic position
-		/// plus the collider center, offset by half the collider size on each axis.
+		/// Sizes the sprite and then moves the nine anchors onto the collider. The sprite scales
+		/// from its current dimensions, so a second call scales the already scaled sprite.
 		/// </summary>
 		public virtual void SetDimensions(BoxCollider panelCollider, float horizontalSize, float verticalSize)
 		{
 			Singleton<StarWarsUtils>.Instance.GetCameraLayer (gameObject.layer, true);
-			graphicTransform.dimensions = new Vector2 (
-				graphicTransform.dimensions.x / SizeConstant * horizontalSize,
-				graphicTransform.dimensions.y / SizeConstant * verticalSize);
-
-			Vector3 _pos	= graphicTransform.transform.position + panelCollider.center;
-			cornerUpLeft.position   = _pos + new Vector3 (-panelCollider.size.x,  panelCollider.size.y) * 0.5f;
-			cornerUpRight.position  = _pos + new Vector3 ( panelCollider.size.x, panelCollider.size.y) * 0.5f;
-			cornerDownLeft.position = _pos + new Vector3 (-panelCollider.size.x, -panelCollider.size.y) * 0.5f;
-			cornerDownRight.position= _pos + new Vector3 ( panelCollider.size.x, -panelCollider.size.y) * 0.5f;
-			cornerUp.position 		= _pos + new Vector3 ( 0, panelCollider.size.y) * 0.5f;
-			cornerDown.position 	= _pos + new Vector3 ( 0,-panelCollider.size.y) * 0.5f;
-			cornerLeft.position 	= _pos + new Vector3 (-panelCollider.size.x,0 ) * 0.5f;
-			cornerRight.position 	= _pos + new Vector3 ( panelCollider.size.x,0 ) * 0.5f;
-			cornerCenter.position 	= _pos;
+			ScaleSprite(horizontalSize, verticalSize);
+			PlaceAnchors(panelCollider);
 		}
 
 		/// <summary>
 		/// Moves the four corner anchors under newParent before playing their particles with child
-		/// systems, so the anchors no longer follow this object's transform.
+		/// systems, so the anchors no longer follow this object's transform. All four are moved
+		/// before the first particle plays.
 		/// </summary>
 		public void UnlinkAndEmitParticles(Transform newParent)
 		{
-			cornerDownLeft.SetParent(    newParent );
-			cornerDownRight.SetParent(   newParent );
-			cornerUpLeft.SetParent(      newParent );
-			cornerUpRight.SetParent(     newParent );
+			Transform[] corners = { cornerDownLeft, cornerDownRight, cornerUpLeft, cornerUpRight };
+			ParticleSystem[] particles = { particleDownLeft, particleDownRight, particleUpLeft, particleUpRight };
 
-			particleDownLeft.Play(true);
-			particleDownRight.Play(true);
-			particleUpLeft.Play(true);
-			particleUpRight.Play(true);
+			foreach(Transform corner in corners)
+				corner.SetParent(newParent);
+
+			foreach(ParticleSystem particle in particles)
+				particle.Play(true);
 		}
 
 		public virtual void SetSortingOrder(int sortingOrder)
@@ -112,5 +99,42 @@
 		{
 			myAnimator.SetTrigger(trigger);
 		}
+
+		/// <summary>
+		/// Dimensions scale by the requested size over SizeConstant, so width 150 with
+		/// horizontalSize 3 becomes 150 / 1.5 * 3 = 300.
+		/// </summary>
+		void ScaleSprite(float horizontalSize, float verticalSize)
+		{
+			Vector2 unitDimensions = graphicTransform.dimensions / SizeConstant;
+			graphicTransform.dimensions = new Vector2 (
+				unitDimensions.x * horizontalSize,
+				unitDimensions.y * verticalSize);
+		}
+
+		/// <summary>
+		/// The anchors sit on the collider edges around the graphic position plus the collider
+		/// center, and all of them share the z of that point.
+		/// </summary>
+		void PlaceAnchors(BoxCollider panelCollider)
+		{
+			Vector3 center   = graphicTransform.transform.position + panelCollider.center;
+			Vector3 halfSize = panelCollider.size * 0.5f;
+
+			float left  = center.x - halfSize.x;
+			float right = center.x + halfSize.x;
+			float up    = center.y + halfSize.y;
+			float down  = center.y - halfSize.y;
+
+			cornerUpLeft.position    = new Vector3 (left, up, center.z);
+			cornerUpRight.position   = new Vector3 (right, up, center.z);
+			cornerDownLeft.position  = new Vector3 (left, down, center.z);
+			cornerDownRight.position = new Vector3 (right, down, center.z);
+			cornerUp.position        = new Vector3 (center.x, up, center.z);
+			cornerDown.position      = new Vector3 (center.x, down, center.z);
+			cornerLeft.position      = new Vector3 (left, center.y, center.z);
+			cornerRight.position     = new Vector3 (right, center.y, center.z);
+			cornerCenter.position    = center;
+		}
 	}
 }
